The background instance gives no way to hide the Discord activity for a while. The tray menu has only "Status öffnen", "Nach Updates suchen" and "Beenden". Someone who doesn't want others to see what Claude is doing, for example during a meeting or in the evening, has to quit the whole instance. That also stops token counting and the live status page, and the instance has to be started again later.

The tray should offer a timed pause and a way to resume early. While paused, the Discord activity is cleared and nothing new is sent. The tray headline and the status file should say the presence is paused and until when. Everything else keeps running, and the presence comes back on its own when the pause ends.

Today the tray menu is a fixed list of `KeyValuePair<string, Action>` entries: "Status öffnen", "Nach Updates suchen", a separator, and "Beenden". The only action that makes the Discord activity go away is "Beenden". It sets the shared stop event, which ends the token loop, the presence loop, the update loop and the tray. Hiding the presence for an hour therefore costs everything the instance does, including the `TokenStand` refresh and the live status file. The user also has to relaunch the instance afterwards.

The presence loop already has everything needed to hide the activity cleanly. At shutdown it calls `discord.Setzen(null, null, 0, null, null, null, null, 0)`, so an all-empty activity is the program's own way of saying "show nothing". The loop also has a change key, `schluessel`, and remembers the last key that was sent successfully in `zuletzt`. Setzen is only called when the key differs, and `zuletzt` only moves on when Setzen reports success. A pause fits this mechanism well. A pause is one more state with its own key. The empty activity goes out once when the pause starts, and the normal key comes back when it ends. The difference from `zuletzt` then makes the current activity go out again without any extra bookkeeping.

I store the pause as an end time, not as a flag. With an end time, "1 Stunde pausieren" and "Bis Mitternacht pausieren" both resume on their own, and "Fortsetzen" only has to reset the value. The tray thread writes it and the presence thread reads it. A `long` cannot be `volatile` in C#, so I keep UTC ticks in a static field and go through `Interlocked.Exchange` and `Interlocked.Read`. Zero means no pause. A small helper returns the local end time, or null when there is no pause or the end time has passed. Because expiry counts as "no pause", nothing has to clear the field when the time is up. A stale value in the past simply reads as null. Storing UTC keeps the comparison free of local-time jumps. The conversion back to local time happens only for display.

I considered a persisted pause in the settings file, because `EinstellungenLesen` is already reread every 2 s. I rejected it for two reasons. It would add a key to a file that the settings window and the text editor read and write through `EinstellungenLesen` and `EinstellungenSchreiben`. It would also make a forgotten pause survive restarts, which is the opposite of what a temporary pause is for. So the pause lives in memory only. The downside is that a relaunch after an update (`NeuStarten`) or after "Beenden" ends the pause. I accept that: after a restart the presence simply shows again.

In the loop I read the pause once, at the point where the connection is handled. That one value then drives the connection, the key, the send, the tray headline and the status snapshot. If the pause expires halfway through a cycle, those parts cannot disagree: for example, the tray cannot say "pausiert" while the activity is being sent again.

Connection handling changes slightly. Today, whenever `discord.Verbunden` is false, the loop clears `zuletzt` and calls `discord.Verbinden()` on every 2 s cycle. While paused there is nothing to show, and a missing connection already means Discord shows nothing from us. So I skip `Verbinden()` during a pause but still clear `zuletzt`. An existing connection is left open, because it is exactly what carries the empty activity that clears the profile. When the pause ends, the next cycle connects as usual.

The key during a pause is the literal "pause". It cannot collide with a normal key. Those are either the empty string, when there are no details, or `Details|State|Taetigkeit|countdown`, which always contains "|". Even details that happen to read "pause" produce "pause|…". The send branch for the pause calls the same all-empty Setzen as shutdown and advances `zuletzt` only on success. A failed clear is therefore retried every 2 s, just like a failed normal send. The existing branch for normal activity stays as it is, now reached through `else if`. Its capitalisation, plan label and arguments are untouched.

Here is an example. At 14:05 local time the user clicks "1 Stunde pausieren". Today no such entry exists. The only way to clear the profile would be "Beenden", and after that there would be no tray headline, no token updates and no status file. With the change, the end time is UTC now plus one hour. On the next cycle the helper returns 15:05 local, so `schluessel` becomes "pause". It differs from the previous key, for instance "Claude Max · schreibt Code|…|schreibt Code|1718000000000", so Setzen clears the activity once. The headline reads "pausiert bis 15:05", followed by the same first two info lines as before. From 15:05 on, the helper returns null and the key is the normal one again. It differs from "pause", so the activity is sent on that same cycle.

A second example is a click on "Bis Mitternacht pausieren" at 23:59:30. The end time is `DateTime.Today.AddDays(1)` converted to UTC, which is only 30 s away. The pause runs for at most about 15 cycles and then lifts by itself. That is what "bis Mitternacht" says, so I don't treat it as a mistake. A new pause replaces an earlier one outright, even a longer one. The last click is what the user meant. "Fortsetzen" resets the value to zero and logs only if a pause was actually still running, so a click with no pause active leaves no misleading log line.

The session start `start` is left alone during a pause. It still resets only when there are no details. After a short pause, the elapsed time shown in Discord therefore continues from when the session began and does not restart at the resume.

The tray headline gets a first branch for the pause, ahead of the existing ones. The existing choices stay in the same order: "wartet auf Discord", "Claude ist zu", and plan plus activity. In the status snapshot, the session fields `details`, `state`, `start` and `ende` are blanked during a pause, just as they are while disconnected. This way the status page does not preview an activity that Discord isn't showing. Usage fields keep being filled. I also add a `pause` entry holding the end time as HH:mm, or null. The status file is rewritten continuously by this loop and is not stored data, so adding a key is compatible. The status page probably ignores keys it doesn't know until it learns to show this one. `st["discord"]` still reports the real connection state.

The menu gets a separated group of three entries between the update check and "Beenden": the two pause lengths and "Fortsetzen". I can't see how the tray draws labels, so I don't rely on changing them at runtime. Fixed labels plus the headline, which the tray already pulls through its delegate, are enough to show the state. The file header comment describes what the presence loop does, so it has to mention that it clears the activity during a pause. The comments on the reconnect line, the key, the headline and the snapshot also need updating so they stay true.

A test should pin down a few things. The helper returns null for zero and for an end time in the past, and returns the local end time for a future one. "Fortsetzen" clears the pause. The "pause" key never equals a key built from details that contain "pause". Through the existing background test harness, a set pause should produce a status file with null `details` and a non-null `pause`.

@@ -2,7 +2,8 @@
  * Starts the program either as a setup or status window, or with --hintergrund as a single
  * background instance. That instance runs worker threads that share static fields. A token loop
  * fills TokenStand every 30 s. A presence loop reads the settings and TokenStand every 2 s, sends
- * changes to Discord, and refreshes the tray text and the status file. An update loop checks
+ * changes to Discord, and refreshes the tray text and the status file. While a pause chosen in
+ * the tray runs, it clears the Discord activity instead and keeps it empty. An update loop checks
  * periodically and may set NeuStarten. One shared stop event ends all three loops and closes the
  * tray, and JetztPruefen wakes the update loop early.
  */
@@ -63,6 +64,43 @@
         /// </summary>
         static string TrayText = "startet";
         static List<string> TrayInfos = new List<string>();
+        /// <summary>
+        /// End of a pause chosen in the tray menu, as UTC ticks, or 0 when no pause is set. The
+        /// tray thread writes it and the presence loop reads it; a long cannot be volatile, so
+        /// both sides go through Interlocked.
+        /// </summary>
+        static long PauseBisTicks;
+
+        /// <summary>
+        /// Pauses the presence until the given UTC time. A later call replaces an earlier pause,
+        /// even a longer one.
+        /// </summary>
+        static void Pausieren(DateTime bisUtc)
+        {
+            Interlocked.Exchange(ref PauseBisTicks, bisUtc.Ticks);
+            Log.Schreiben("Anzeige pausiert bis " + bisUtc.ToLocalTime().ToString("HH:mm") + ".");
+        }
+
+        /// <summary>
+        /// Ends a running pause at once. It logs only when a pause was still running.
+        /// </summary>
+        static void Fortsetzen()
+        {
+            bool lief = PauseEnde() != null;
+            Interlocked.Exchange(ref PauseBisTicks, 0);
+            if (lief) Log.Schreiben("Anzeige fortgesetzt.");
+        }
+
+        /// <summary>
+        /// Returns the local end time of the running pause, or null when none is set or it has
+        /// already passed. An expired pause therefore needs no clearing.
+        /// </summary>
+        static DateTime? PauseEnde()
+        {
+            long ticks = Interlocked.Read(ref PauseBisTicks);
+            if (ticks == 0 || ticks <= DateTime.UtcNow.Ticks) return null;
+            return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+        }
 
         [STAThread]
         static int Main(string[] args)
@@ -278,6 +316,12 @@
                         }));
                         eintraege.Add(new KeyValuePair<string, Action>("Nach Updates suchen", delegate { JetztPruefen.Set(); }));
                         eintraege.Add(new KeyValuePair<string, Action>("", null));
+                        // Pausing only hides the Discord activity; token counting, tray text and
+                        // status file keep running, and the pause lifts by itself at its end.
+                        eintraege.Add(new KeyValuePair<string, Action>("1 Stunde pausieren", delegate { Pausieren(DateTime.UtcNow.AddHours(1)); }));
+                        eintraege.Add(new KeyValuePair<string, Action>("Bis Mitternacht pausieren", delegate { Pausieren(DateTime.Today.AddDays(1).ToUniversalTime()); }));
+                        eintraege.Add(new KeyValuePair<string, Action>("Fortsetzen", delegate { Fortsetzen(); }));
+                        eintraege.Add(new KeyValuePair<string, Action>("", null));
                         eintraege.Add(new KeyValuePair<string, Action>("Beenden", delegate { stop.Set(); }));
 
                         // The tray reads TrayText and TrayInfos through delegates, so it picks up
@@ -364,9 +408,14 @@
                     if (f.Details == null) start = 0;
                     else if (start == 0) start = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
+                    // The pause is read once per cycle, so sending, tray text and status file
+                    // agree even if it ends in the middle of the cycle.
+                    DateTime? pause = PauseEnde();
+
                     // After a reconnect, zuletzt is cleared so the current activity is sent again
-                    // even if it has not changed.
-                    if (!discord.Verbunden) { zuletzt = null; discord.Verbinden(); }
+                    // even if it has not changed. While paused no new connection is attempted,
+                    // since there is nothing to show; an open one stays so it can be cleared.
+                    if (!discord.Verbunden) { zuletzt = null; if (pause == null) discord.Verbinden(); }
 
                     // The countdown target prefers the reported five-hour reset and falls back to
                     // the token block end.
@@ -377,9 +426,11 @@
                     long countdown = e.Countdown && blockEnde.HasValue && blockEnde.Value > DateTime.Now
                         ? new DateTimeOffset(blockEnde.Value).ToUnixTimeSeconds() * 1000 : 0;
 
-                    // The change key is empty when there are no details; otherwise it joins
-                    // details, state, activity and countdown.
-                    string schluessel = f.Details == null ? ""
+                    // The change key is "pause" during a pause, empty when there are no details,
+                    // and otherwise joins details, state, activity and countdown. "pause" never
+                    // equals a normal key, because those are empty or contain "|".
+                    string schluessel = pause != null ? "pause"
+                        : f.Details == null ? ""
                         : f.Details + "|" + f.State + "|" + f.Taetigkeit + "|" + countdown;
 
                     var gross = Claude.LogoBild(f.Taetigkeit);
@@ -387,7 +438,15 @@
 
                     // zuletzt moves on only when Setzen reports success, so a failed send is
                     // retried on the next cycle.
-                    if (discord.Verbunden && schluessel != zuletzt)
+                    if (discord.Verbunden && schluessel != zuletzt && pause != null)
+                    {
+                        // The same all-empty activity as at shutdown hides the presence. It is
+                        // sent once per pause; once the pause has ended the key differs again and
+                        // the current activity goes out in that cycle.
+                        if (discord.Setzen(null, null, 0, null, null, null, null, 0))
+                            zuletzt = schluessel;
+                    }
+                    else if (discord.Verbunden && schluessel != zuletzt)
                     {
                         var tat = f.Taetigkeit ?? "Leerlauf";
                         // Capitalizes the first letter, so "schreibt Code" becomes "Schreibt
@@ -402,9 +461,11 @@
 
                     var infos = Claude.TrayZeilen(f);
                     TrayInfos = infos;
-                    // Without details, the headline depends on whether Claude is open. With
-                    // details and a connection, it shows the plan and the activity.
-                    string zustand = f.Details == null ? (f.ClaudeOffen ? "wartet auf Discord" : "Claude ist zu")
+                    // A running pause wins and names its end time. Otherwise, without details,
+                    // the headline depends on whether Claude is open. With details and a
+                    // connection, it shows the plan and the activity.
+                    string zustand = pause != null ? "pausiert bis " + pause.Value.ToString("HH:mm")
+                        : f.Details == null ? (f.ClaudeOffen ? "wartet auf Discord" : "Claude ist zu")
                         : (discord.Verbunden ? (f.Plan != null ? f.Plan + " • " : "") + (f.Taetigkeit ?? "Leerlauf") : "wartet auf Discord");
                     // Appends at most the first two info lines, shortening "5 Stunden" to "5H" in
                     // the first.
@@ -414,14 +475,17 @@
 
                     // Für die Live-Anzeige in der Status-Datei schreiben.
                     var st = new Dictionary<string, object>();
-                    // Session fields are blanked while Discord is disconnected, but usage fields
-                    // are filled in either way.
+                    // Session fields are blanked while Discord is disconnected or the presence is
+                    // paused, but usage fields are filled in either way. "pause" holds the end of
+                    // a running pause as HH:mm, or null.
+                    bool zeigt = discord.Verbunden && pause == null;
                     st["discord"] = discord.Verbunden;
                     st["claude"] = f.ClaudeOffen;
-                    st["details"] = discord.Verbunden ? f.Details : null;
-                    st["state"] = discord.Verbunden ? f.State : null;
-                    st["start"] = discord.Verbunden ? start : 0L;
-                    st["ende"] = discord.Verbunden ? countdown : 0L;
+                    st["pause"] = pause != null ? pause.Value.ToString("HH:mm") : null;
+                    st["details"] = zeigt ? f.Details : null;
+                    st["state"] = zeigt ? f.State : null;
+                    st["start"] = zeigt ? start : 0L;
+                    st["ende"] = zeigt ? countdown : 0L;
                     st["gross"] = gross;
                     st["klein"] = klein;
                     st["fuenfP"] = f.FuenfProzent;
